Removing the certificate files visits the disk more often than it needs to. Every file is looked up and then, if present, addressed again to be deleted, and all of them are tried even when the directory does not exist. Cleanup should touch the file system as little as possible, since the directory may be slow to reach. Which files go, and which failures are ignored, must stay the same.

DeleteSSCertificate takes one directory and calls DeleteFile for three names in it: the pfx counterpart of the root certificate, the server certificate, and the pfx counterpart of that one. DeleteFile asks File.Exists first and calls File.Delete only if the answer is yes. Each file that is present therefore costs two trips to the file system. This is not a loop that runs thousands of times; the action probably runs once per removal. File access is still nearly all the work it does, so that is the only place where time can be saved.

The existence check buys nothing when the directory is there, because File.Delete already returns quietly if the file is missing. What it does hide is a missing directory: there File.Delete throws DirectoryNotFoundException. The catch-all would swallow that too, but simply dropping the check would mean three thrown exceptions for a directory that is gone. All three names sit directly in the same directory, so the first such exception settles the matter for the rest. I let DeleteFile return false in exactly that case and true otherwise, and have the caller loop over the names and stop on false.

I considered testing Directory.Exists once up front instead. That adds a trip in the ordinary case, and it needs care with an empty value: Path.Combine then yields the bare file name, which resolves against the current directory, while Directory.Exists on an empty string is false and would skip those deletions. Letting the delete itself report the missing directory avoids both problems.

Take C:\certs holding all three files. Today that is three existence checks and three deletes, six calls; afterwards it is three deletes. With only the server certificate present it is four calls today and three afterwards. If C:\certs does not exist, today makes three checks that all answer no, while the new loop makes one delete attempt, catches one exception and stops. That exception has some cost of its own, but it replaces two further lookups, which matter more if the path is on a slow share. In each of these cases the action still returns Success.

The other failures have to keep their present treatment. A locked or read-only file still ends in the general catch, and because DeleteFile then returns true, the remaining names are still tried. A directory that happens to bear one of the names is skipped by File.Exists today; File.Delete will throw for it and the general catch absorbs that. Path.Combine stays outside the try, so a malformed path surfaces as it does now. Tests should pin down a full directory, one with a single file, a missing directory, and one where the first file is locked while the other two must still disappear.

@@ -76,27 +76,40 @@
             // Get the X509 certificate directory.
             string strCertificateDir = arguments[0];
 
-            // Delete pfx file
-            DeleteFile(Path.Combine(strCertificateDir, Path.ChangeExtension(CustomActions.ROOT_CERT_FILENAME, PFX_EXTENTION)));
+            // ChangeExtension turns the .cer name into the same base name ending in .pfx.
+            string[] fileNames =
+            {
+                Path.ChangeExtension(CustomActions.ROOT_CERT_FILENAME, PFX_EXTENTION),
+                CustomActions.SERVER_CERT_FILENAME,
+                Path.ChangeExtension(CustomActions.SERVER_CERT_FILENAME, PFX_EXTENTION)
+            };
 
-            // Delete source files.
-            DeleteFile(Path.Combine(strCertificateDir, CustomActions.SERVER_CERT_FILENAME));
-            // ChangeExtension turns the .cer name into the same base name ending in .pfx.
-            DeleteFile(Path.Combine(strCertificateDir, Path.ChangeExtension(CustomActions.SERVER_CERT_FILENAME, PFX_EXTENTION)));
+            // All files share one directory, so once it is found missing nothing is left to delete.
+            foreach (string fileName in fileNames)
+            {
+                if (!DeleteFile(Path.Combine(strCertificateDir, fileName)))
+                    break;
+            }
 
             return ActionResult.Success;
         }
 
-        private static void DeleteFile(String fileName)
+        // Returns false only when the directory of the file does not exist.
+        private static bool DeleteFile(String fileName)
         {
             try
             {
-                // The existence check and the empty catch make missing or undeletable files a
-                // silent no-op, so cleanup never fails the action.
-                if (File.Exists(fileName))
-                    File.Delete(fileName);
+                // File.Delete does nothing for a missing file, so no existence check is needed.
+                File.Delete(fileName);
             }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            // Undeletable files are a silent no-op, so cleanup never fails the action.
             catch (Exception) { }
+
+            return true;
         }
     }
 }
